When a DataMatrix symbol cannot be produced, the label silently gets a blank field: the library's error text is assembled and thrown away, and missing data passes without a word. Both cases should leave a readable entry in the application's trace output, saying what went wrong and at what stage, without disclosing the encoded text. Label creation must carry on exactly as it does today.

The catch block for ZintNetDLLException already does half the job. It copies ex.Message into executeException and appends the inner exception's message, but then the local goes out of scope and nobody ever reads it. The condition in front of it has the same weakness: when text is null or empty, the whole block is skipped and nothing records that. LabelPCB takes the result through getBitmap, so from its side a failed symbol and absent data probably look alike, as a label with an empty spot.

I want to report these cases where they are detected, because this is the only point that still holds the exception. Rethrowing would carry the message further, but it would turn a label with a gap into a failed label, and LabelPCB gets a bitmap today even after such an error. A message box would be wrong in a class that only renders. A property holding the last error would help only once callers read it. System.Diagnostics.Trace fits: it comes with the framework, needs no configuration, and lets the application decide where the output goes. I prefer it to Debug because release builds usually define TRACE but not DEBUG; the project's settings still have to be checked for that.

The message should also say how far the work got. Setting the properties, CreateBarcode and DrawBarcode share one try, so the exception text alone may not tell whether the data was rejected or the drawing failed. A small local string, updated before each of the two calls, answers that. I also follow the whole chain of inner exceptions, since the present code stops at the first, and I put a separator between messages, which currently run together. The entry gives the length of the text but not the text itself: a label's content does not belong in a general trace, and the length is still a useful hint when the data is too long.

Take a text of 12 characters where CreateBarcode throws with message "A" and an inner exception with message "B". Today executeException becomes "AB" and vanishes. Afterwards an error entry reads "DataMatrix barcode failed while encoding (12 characters): A ---> B". With an empty text there is no output today; afterwards a warning reads "DataMatrix barcode not drawn: the data is empty", and for null it says null instead. A symbol that succeeds writes nothing, so normal use stays quiet.

Only ZintNetDLLException is caught, as before, so any other exception still reaches the caller. The library's messages go in as format arguments, so braces inside them do no harm. A test can attach a trace listener, construct the generator with null and with an empty string, and check that each gives exactly one warning with the right word and that getBitmap still returns a bitmap. Another should use data the library refuses and check that the entry names the stage and the length but leaves out the data as passed in, provided the library does not quote it in its own message.

@@ -4,6 +4,7 @@
  * remains usable afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ZintNet;
 
@@ -50,6 +51,8 @@
                 // whether anything is drawn.
                 if (barcodeWriter != null && !string.IsNullOrEmpty(text))
                 {
+                    // Names the stage that was reached, for the trace entry if ZintNet fails.
+                    string step = "configuring the writer";
                     try
                     {
                         barcodeWriter.Multiplier = 2;
@@ -62,15 +65,32 @@
                         // 128 generator, so the symbol grows with the amount of data and is drawn
                         // from the top-left corner.
                         barcodeWriter.ElementXDimension = (float)0.264583;
+                        step = "encoding";
                         barcodeWriter.CreateBarcode(sym, text);
+                        step = "drawing";
                         barcodeWriter.DrawBarcode(g, new PointF(0, 0));
                     }
                     catch (ZintNetDLLException ex)
                     {
+                        // Collect the messages of all nested causes, outermost first.
                         string executeException = ex.Message;
-                        if (ex.InnerException != null)
-                            executeException += ex.InnerException.Message;
+                        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            executeException += " ---> " + inner.Message;
+                        }
+
+                        // The error is only traced, so the label is still produced. The text
+                        // itself is left out of the entry; its length is enough of a hint.
+                        Trace.TraceError(
+                            "DataMatrix barcode failed while {0} ({1} characters): {2}",
+                            step, text.Length, executeException);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "DataMatrix barcode not drawn: the data is {0}",
+                        text == null ? "null" : "empty");
                 }
             }
         }
